The lower-space fitter adjusts its RectTransform only once, in Awake. If the screen height or display magnification changes later, for example after a resolution change on Android, the element cannot be repositioned. Re-running the same logic is also unsafe: the iPhone4s case multiplies whatever y is current, so a second pass would scale an already scaled value. Add a public way to re-run the fitting at any time that always starts from the y placed in the scene and gives the same result each time for the same device values. Awake should still fit the element exactly as it does today.

Right now Awake switches on Constants.CurrentDeviceType and handles each case separately. Each branch fetches the RectTransform, copies anchoredPosition, writes a new y and assigns it back. The iPhone4s branch is relative: it multiplies the existing y by 1136 over Constants.CurrentScreenHeight. The iPhone6, iPhone6Plus, iPhoneX and iPadPro branches write fixed values of 86, 90, 105 and 75. Both Android branches derive y from a base of 50 or 90 times getDisplayMagnification() times the same height ratio. Any other device type falls through and nothing is touched.

The gap is that all of this happens once, inside a private Awake. Nothing can ask the component to fit again after the screen height or the magnification changes. The iPhone4s branch also prevents simply exposing the same body. Because it reads the current y, running it twice compounds the scaling. With a scene y of 100 and a height of 960, the first pass gives about 118.3, and a second pass would give about 140.0.

My plan is to restructure the class around two things. It remembers the scene y the first time it looks at the RectTransform, and a public Refit method always computes from that remembered value. Awake then just calls Refit. Applied to the 100 and 960 example, Refit gives about 118.3 however often it runs. If the height later reads 1136, it gives 100 again. For Android with magnification 2 and height 2272, y is 50 × 2 × 0.5 = 50. If the height later becomes 1136, a Refit gives 100, which a single Awake pass could never reach.

I considered caching only the RectTransform and leaving the relative arithmetic alone, but that keeps the compounding. I also considered reapplying automatically from a Unity callback. That would guess at when layout changes matter and would run on every such event. An explicit method lets the screen code that knows a change happened decide when to fit. The switch also shrinks: each case now just yields a y, and the single shared block writes it. The old code had seven copies of the fetch-modify-assign sequence under numbered local names.

The null handling needs care so behaviour stays the same. Today only the handled device types call GetComponent, and they fail on a missing RectTransform when they read anchoredPosition. The default case touches nothing. I capture the scene y only when a RectTransform exists, and the default case returns before anything touches the transform. So an unhandled device still does nothing, and a handled one still fails on the same dereference as before. Refit also captures lazily if it runs before Awake, such as on an inactive object. The first value it sees is then still the scene value.

Callers keep working. UguiMinLower derives from this class and inherits the new public method without needing changes. The test that attaches the component to a "Phone" object still gets exactly one fit through Awake, with the same numbers as the old branches. The Awake name and its private access stay, so Unity's message lookup is unaffected. Division by Constants.CurrentScreenHeight happens exactly where it did before, so a zero height behaves no differently than it does now.

The header comment says the adjustment happens once in Awake and that iPhone4s scales "the existing y". Both statements become inaccurate, so I rewrite the header to describe fitting on Awake and on every refit, always from the remembered scene y. The inline examples inside the iPhone4s and Android cases stay correct, because the arithmetic they describe is unchanged.

A test should pin down three things. For iPhone4s, two consecutive Refit calls leave the same y, about 118.3 for a scene y of 100 and a height of 960. After the height changes, Refit recomputes from the scene value rather than from the previous result. And for a device type outside the switch, the scene position remains untouched after Awake and after Refit.

@@ -1,69 +1,79 @@
 /*
- * Adjusts this RectTransform's anchored y once in Awake according to Constants.CurrentDeviceType:
- * iPhone4s scales the existing y by the reference height 1136 over the current screen height, the
- * iPhone6, iPhone6Plus, iPhoneX and iPadPro cases set a fixed y, and both Android cases derive y
- * from a base value, the display magnification and the same height ratio. Any other device type
- * keeps the position placed in the scene.
+ * Adjusts this RectTransform's anchored y in Awake, and again on every Refit call, according to
+ * Constants.CurrentDeviceType. The y placed in the scene is remembered on first use, so iPhone4s
+ * always scales that scene y by the reference height 1136 over the current screen height and
+ * repeated fits give the same result. The iPhone6, iPhone6Plus, iPhoneX and iPadPro cases set a
+ * fixed y, and both Android cases derive y from a base value, the display magnification and the
+ * same height ratio. Any other device type keeps the position placed in the scene.
  */
 using UnityEngine;
 
 /// <summary> UI下部合わせ </summary>
 public class UILowerSpaceFitter : MonoBehaviour
 {
+	private RectTransform rectTransform;
+	private float sceneY;
+	private bool sceneYCaptured = false;
+
 	private void Awake()
 	{
+		Refit ();
+	}
+
+	/// <summary> シーン配置時のyを基準に現在の端末設定で位置を再計算する </summary>
+	public void Refit()
+	{
+		if (!sceneYCaptured) {
+			CaptureSceneY ();
+		}
+
+		float y;
 		switch (Constants.CurrentDeviceType) {
 		case Constants.DeviceType.iPhone4s:
-			RectTransform rectTransform = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos = rectTransform.anchoredPosition;
 			// E.g. with CurrentScreenHeight 960, y is multiplied by about 1.18, so 100 becomes
 			// about 118.
-			pos.y *= 1136.0f / Constants.CurrentScreenHeight;
-			rectTransform.anchoredPosition = pos;
+			y = sceneY * (1136.0f / Constants.CurrentScreenHeight);
 			break;
 
 		case Constants.DeviceType.iPhone6:
-			RectTransform rectTransform2 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos2 = rectTransform2.anchoredPosition;
-			pos2.y = 86.0f;
-			rectTransform2.anchoredPosition = pos2;
+			y = 86.0f;
 			break;
 		case Constants.DeviceType.iPhone6Plus:
-			RectTransform rectTransform3 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos3 = rectTransform3.anchoredPosition;
-			pos3.y = 90.0f;
-			rectTransform3.anchoredPosition = pos3;
+			y = 90.0f;
 			break;
 
 		case Constants.DeviceType.iPhoneX:
-			RectTransform rectTransform4 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos4 = rectTransform4.anchoredPosition;
-			pos4.y = 105.0f;
-			rectTransform4.anchoredPosition = pos4;
+			y = 105.0f;
 			break;
 
 		case Constants.DeviceType.iPadPro:
-			RectTransform rectTransform9 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos9 = rectTransform9.anchoredPosition;
-			pos9.y = 75.0f;
-			rectTransform9.anchoredPosition = pos9;
+			y = 75.0f;
 			break;
 		
 		case Constants.DeviceType.Android:
-			RectTransform rectTransform5 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos5 = rectTransform5.anchoredPosition;
 			// E.g. magnification 2 and screen height 2272 give 50 * 2 * 0.5 = 50.
-			pos5.y = 50.0f * Constants.getDisplayMagnification() * (1136.0f / Constants.CurrentScreenHeight);
-			rectTransform5.anchoredPosition = pos5;
+			y = 50.0f * Constants.getDisplayMagnification() * (1136.0f / Constants.CurrentScreenHeight);
 			break;
 
 		case Constants.DeviceType.AndroidTablet:
-			RectTransform rectTransform6 = this.gameObject.GetComponent<RectTransform> ();
-			Vector2 pos6 = rectTransform6.anchoredPosition;
-			pos6.y = 90.0f * Constants.getDisplayMagnification() * (1136.0f / Constants.CurrentScreenHeight);
-			rectTransform6.anchoredPosition = pos6;
+			y = 90.0f * Constants.getDisplayMagnification() * (1136.0f / Constants.CurrentScreenHeight);
 			break;
+
+		default:
+			return;
 		}
-	
+
+		Vector2 pos = rectTransform.anchoredPosition;
+		pos.y = y;
+		rectTransform.anchoredPosition = pos;
+	}
+
+	private void CaptureSceneY()
+	{
+		rectTransform = this.gameObject.GetComponent<RectTransform> ();
+		if (rectTransform != null) {
+			sceneY = rectTransform.anchoredPosition.y;
+			sceneYCaptured = true;
+		}
 	}
 }
